The binomial calculation that walks outward from the mode returns exactly 0 for success counts far out in a tail, and loses precision for lower cumulative values nearer in. Support real tail probabilities there, single and cumulative, while keeping the walk bounded for very large trial counts.

GetLine gives the mode a weight of 1 and multiplies by neighbour ratios in both directions, adding every weight to c and the wanted ones to Cy. Each loop ends as soon as a weight is at most 1e-12, whether or not CheckpointTag has been reached. If it has not, a single term never gets into Cy, and neither does a lower cumulative sum, so Cy/c is exactly 0. A cumulative count just inside the cut is also short, because the terms below it are dropped although they are a large share of such a small sum.

The cutoff suits the normaliser c, where terms that small do not matter, but not a result that is itself that small. Simply lowering ep would lengthen every walk and only move the same problem further out. I prefer to make stopping depend on what is being asked. A single term keeps walking until CheckpointTag is passed or reached. A cumulative sum going down also continues until the current weight is negligible against Cy itself. Going up, the cumulative case can still stop at 1e-12, since any later term below CheckpointTag would go into both Cy and c and the ratio stays effectively 1.

Take 2000 trials with probability 0.5 and 700 successes. The downward weights fall to 1e-12 roughly 166 steps below the mode of 1000, so the loop ends near 834 and both the single and the cumulative result are 0. With the new conditions the walk reaches 700, giving roughly 4e-42 for the single term and about twice that for the sum. The n = 2, p = 0.5 example in the summary still yields 0.5 and 0.75, because those weights never get near a cutoff.

The walk still needs a hard stop, otherwise a distant CheckpointTag with a huge Segments could crawl through millions of zero or denormal weights. I set that at 1e-300 relative to the mode, so anything beyond it still comes out as 0, and sums close to it are less precise. Lower cumulative values may change in their trailing digits, which a caller could notice; any other user of GetLine still has to be checked for relying on the zeros. Tests should pin a single term in each tail, a lower cumulative sum past the old cutoff, probabilities 0 and 1, and a count beyond the hard stop returning 0.

@@ -19,14 +19,17 @@
         #region static
         /// <summary>
         /// Gives the mode floor(n*p) a weight of 1 and walks up and down by neighbour ratios, each
-        /// way stopping once a weight is at most 1e-12. Cy/c then normalises. Example: n = 2 and p
-        /// = 0.5 give weights 0.5, 1, 0.5, so k = 1 yields 0.5 and the cumulative case yields 0.75.
+        /// way stopping once a weight is at most 1e-12 and the result no longer needs the rest of that
+        /// tail. Weights of 1e-300 or less always stop the walk, so results beyond that are 0. Cy/c
+        /// then normalises. Example: n = 2 and p = 0.5 give weights 0.5, 1, 0.5, so k = 1 yields 0.5
+        /// and the cumulative case yields 0.75.
         /// </summary>
         internal static double GetLine(int CheckpointTag, int Segments, double ServerHi, bool AllowOverflow)
 		{
 			double c = 0;
 			double Cy = 0;
-			double ep = 1e-12;	//epsilon to ensure that we don't loop forever.
+			double ep = 1e-12;	//weights up to this one do not matter for the total.
+			double tiny = 1e-300;	//hard limit to ensure that we don't loop forever.
 
 			int modeX = (int)(Segments * ServerHi);
 
@@ -47,7 +50,9 @@
 				if(i == CheckpointTag) Cy += ph;		//Sum of p(x<=CheckpointTag)
 				if(AllowOverflow && i < CheckpointTag) Cy += ph;
 
-				if(ph <= ep) exit = true;
+				//A single term must be reached. When cumulative, what is left would go to both Cy and c.
+				if(ph <= tiny) exit = true;
+				if(ph <= ep && (AllowOverflow || i >= CheckpointTag)) exit = true;
 				phCX = ph;								//p(x) is previous p for next.
 			}
 
@@ -61,7 +66,9 @@
 				if(i == CheckpointTag) Cy += pr;		//Sum of p(x<=CheckpointTag)
 				if(AllowOverflow && i < CheckpointTag) Cy += pr;
 
-				if(pr <= ep) exit = true;
+				//CheckpointTag must be reached, and when cumulative the rest must be negligible against Cy too.
+				if(pr <= tiny) exit = true;
+				if(pr <= ep && i <= CheckpointTag && (!AllowOverflow || pr <= ep * Cy)) exit = true;
 				phCX = pr;								//p(x) is previous p for next.
 					
 			}
